The DSL gain helpers only work when the DSL levels are consecutive integers. With coarser levels such as 55, 60 and 65, the results are silently treated as levels 55, 56 and 57, so the wrong input spectrum is prescribed and the gains land on the wrong rows. Callers should be able to pass ascending DSL levels with any spacing. Each level should be prescribed and stored at its own row, rows between two DSL levels should be filled linearly, and upward extrapolation should start from the correct level. Results for consecutive levels must stay the same.

The common weakness is that three methods turn a position in dslLevels into a row of the levels matrix by adding that position to an offset. GetReig computes i + offset, while GetRear and ExtendInputRangeAc write to offset + i. The offset itself is a difference of level values, so the code already treats one row as one unit of level. The position i only matches that unit when each DSL level is exactly one above the previous one. Nothing checks this, and a wider spacing gives plausible but misplaced numbers.

Wider spacing is a reasonable thing to want, because GetReig runs Prescribe again for every DSL level. Covering a range with levels five apart needs far fewer runs than covering it one by one. The cure is to use the level value in place of its position: the row becomes offset plus dslLevels[i] minus the first DSL level. For consecutive levels that difference equals i, so the existing mapping falls out as a special case.

With levels running 0, 1, 2 and so on, and DSL levels 55, 60 and 65, the offset is 55. GetReig today reads free-field rows 55, 56 and 57, so the second and third prescriptions run on inputs that belong to 56 and 57. Under the new mapping it reads rows 55, 60 and 65. It still returns one gain row per DSL level, so the shape of its result does not change.

Once rows are placed by level, gaps appear between them, and leaving those at the initial 0 would look like a sudden loss of gain. I fill them by linear interpolation between the two neighbouring gain rows. GetRear and ExtendInputRangeAc need exactly the same placement, so I put it in one private helper instead of writing the gap handling twice. Interpolating inside GetReig would be the alternative, but its output would then no longer have one row per DSL level, which ExtendInputRangeAc probably relies on when it pairs gain with dslLevels.

ExtendInputRangeAc has a second spot with the same assumption. The start row for extrapolation is lastZeroIdx + 1 + offset, where lastZeroIdx counts steps between DSL entries and not rows. That has to go through the level as well, otherwise extrapolation would begin inside a flat stretch and overwrite good values. When no step is flat, the start remains the first DSL row, as now.

Take one column with gains 20, 20 and 18 at those three levels and a compression ratio of 2, which gives a slope of -0.5. The rounded steps are 0 and -2, so lastZeroIdx is 0. Today the start is row 56, row 57 becomes 19.5 and row 60 is already down to 18. With the new lines the start is row 60, rows 55 to 60 all hold 20, row 61 becomes 19.5 and row 65 becomes 17.5. GetRear does no extrapolation, so for the same gains rows 61 to 64 hold 19.6, 19.2, 18.8 and 18.4, and row 65 holds 18.

For consecutive levels the gap is 1, the interpolation loop has no iterations, and each gain row goes where it goes today. The helper also assigns the gain arrays themselves and does not copy them, which matches the present assignments, so any sharing between input and result is unaffected. Two preconditions remain. The DSL levels must be ascending, and the levels array must reach the highest DSL level; with 65 in the list, a matrix ending at row 60 fails on the index, where today the misplaced rows would still fit.

A test should pin the consecutive case first, comparing the rows for 55, 56 and 57 with current results in both GetRear and ExtendInputRangeAc. A second test should use the spaced example and check the interpolated rows, the zeros outside the DSL range in GetRear, and the first extrapolated row. A single DSL level deserves a case too, since there is no neighbour to interpolate from. For GetReig, checking which spectrum reaches the wrapper on each run covers the remaining mapping.

@@ -47,8 +47,8 @@
         }
 
         /// <summary>
-        /// Returns one gain row per DSL level on the requested frequencies. For DSL entry i, row i
-        /// + offset of the free-field matrix is sent as the input spectrum, Prescribe runs again,
+        /// Returns one gain row per DSL level on the requested frequencies. For each DSL level, its
+        /// own row of the free-field matrix is sent as the input spectrum, Prescribe runs again,
         /// and the targets are read with row 0 as frequencies and the last row as values. The
         /// free-field matrix is computed once, before the loop changes the wrapper's input level.
         /// </summary>
@@ -59,11 +59,11 @@
             var gainVsLevel = new double[dslLevels.Length][];
             // Level-matrix row for DSL entry 0, which assumes one row per level step: levels
             // starting at 0 and dslLevels starting at 55 give offset 55, so entry 0 reads row 55
-            // and entry 3 reads row 58.
+            // and an entry with DSL level 60 reads row 60, whatever its position.
             var offset = dslLevels.First() - (int)levels.First();
             for (int i = 0; i < dslLevels.Length; i++)
             {
-                int row = i + offset;
+                int row = offset + dslLevels[i] - dslLevels.First();
 
                 var inputSpectrum = new Spectrum
                 {
@@ -156,18 +156,14 @@
         }
 
         /// <summary>
-        /// Copies the per-DSL-level gains into a full-levels matrix. Rows below the first DSL level
-        /// repeat its row, and each column is extrapolated upward from a start row chosen from the
-        /// gain steps.
+        /// Places the per-DSL-level gains in a full-levels matrix, interpolating between DSL levels
+        /// that are more than 1 apart. Rows below the first DSL level repeat its row, and each
+        /// column is extrapolated upward from a start row chosen from the gain steps.
         /// </summary>
         public static double[][] ExtendInputRangeAc(this DslmioWrapper dslWrapper, double[] levels, double[] frequencies, double[][] gain, int[] dslLevels)
         {
-            var gainExtended = DoubleMatrixExtensions.Create(levels.Length, frequencies.Length, 0d);
+            var gainExtended = PlaceGainRows(gain, dslLevels, levels, frequencies.Length);
             var offset = (int)(dslLevels.First() - levels.First());
-            for (int i = 0; i < dslLevels.Length; i++)
-            {
-                gainExtended[offset + i] = gain[i];
-            }
 
             // Rows 0 to offset-1 receive the same array instance as row offset, so a write into
             // row offset would change them too; the extrapolation below only writes rows after
@@ -188,9 +184,9 @@
             {
                 var lastZeroIdx = diff.GetColumn(col).ToList().LastIndexOf(0);
                 // Extrapolation starts after the last flat step in this column, or after the first
-                // DSL row if no step is flat. Example: steps [-0.5, 0, 0] give lastZeroIdx 2 and
-                // row = offset + 3, so rows from offset + 4 up are rewritten.
-                var row = lastZeroIdx < 0 ? offset : lastZeroIdx + 1 + offset;
+                // DSL row if no step is flat. Example: steps [-0.5, 0, 0] give lastZeroIdx 2, so
+                // the start is the row of dslLevels[3] and the rows after it are rewritten.
+                var row = lastZeroIdx < 0 ? offset : offset + dslLevels[lastZeroIdx + 1] - dslLevels.First();
                 // Ratio 2 gives -(2 - 1) / 2 = -0.5 per row, and ratio 1 gives 0.
                 double slope = -(compressionRatio.Values[col] - 1) / compressionRatio.Values[col];
                 for (int k = row + 1; k < levels.Length; k++)
@@ -247,8 +243,8 @@
         }
 
         /// <summary>
-        /// Places the REIG rows at row offset + i, the same mapping GetReig uses. Rows outside the
-        /// DSL range stay 0.
+        /// Places each REIG row at the row of its DSL level and interpolates between DSL levels
+        /// that are more than 1 apart. Rows outside the DSL range stay 0.
         /// </summary>
         public static double[][] GetRear(
             this DslmioWrapper dslWrapper,
@@ -257,13 +253,34 @@
             double[] allLevels)
         {
             var reigs = dslWrapper.GetReig(frequencies, dslLevels, allLevels);
-            var result = DoubleMatrixExtensions.Create(allLevels.Length, frequencies.Length, 0d);
-            var offset = (int)(dslLevels.First() - allLevels.First());
+            return PlaceGainRows(reigs, dslLevels, allLevels, frequencies.Length);
+        }
+
+        /// <summary>
+        /// Puts gain[i] itself, not a copy, at the row of dslLevels[i] and fills the rows between
+        /// neighbouring DSL levels linearly. Expects ascending dslLevels that levels covers.
+        /// </summary>
+        private static double[][] PlaceGainRows(double[][] gain, int[] dslLevels, double[] levels, int columnCount)
+        {
+            var placed = DoubleMatrixExtensions.Create(levels.Length, columnCount, 0d);
+            var offset = (int)(dslLevels.First() - levels.First());
             for (int i = 0; i < dslLevels.Length; i++)
             {
-                result[offset + i] = reigs[i];
-            }
-            return result;
+                int row = offset + dslLevels[i] - dslLevels.First();
+                placed[row] = gain[i];
+
+                // A gap of 1 leaves no row to fill, and the first DSL level has no lower neighbour.
+                int gap = i > 0 ? dslLevels[i] - dslLevels[i - 1] : 0;
+                for (int step = 1; step < gap; step++)
+                {
+                    for (int col = 0; col < columnCount; col++)
+                    {
+                        placed[row - gap + step][col] =
+                            gain[i - 1][col] + (gain[i][col] - gain[i - 1][col]) * step / gap;
+                    }
+                }
+            }
+            return placed;
         }
     }
 }
